The wording rules in the risk tips are repeated by hand. All eight tip bodies spell out the same "If ..., then ..." joining words, three of them rebuild the same phrase for the stock moving to a price, and the trail calculations each work out the long or short sign for themselves. A slip in any one copy would leave a beginner with an oddly worded tip or a trail result that points the wrong way. Each of these rules should live in one place. Every title, sentence, number and public member must stay exactly as it is today.

Each tip builder produces a title and a body, and every body has the same skeleton: the word "If", a condition, a comma, the word "then", and what happens next. Nothing in the code holds that skeleton. It exists only as fragments inside string literals, eight times over, with the condition's variable parts, where it has any, concatenated in between. To see where the condition ends, I have to hunt for the literal that contains ", then".

Inside that skeleton sits a second repetition. The safety net, the winnings tip and the trailing stop's wake-up tip all describe a price line being reached, and all three join the stock name, a space, a direction word, " to " and a formatted price. Only the direction word and the price differ: the safety net uses Down, the other two use Up. The spaces are part of the fragments, so each copy is a separate chance to lose one.

The third repetition is arithmetic. The signed per-share result multiplies by 1 for a long and -1 for a short, and the trail's first exit multiplies the distance by the same conditional. These two have to agree, because the per-share figure is computed from the first exit. If someone changed one and not the other, a short's tip could announce a gain where there is a loss, and nothing in either expression points to its twin.

So I want three small private helpers beside Up and Down, which already do this job for the direction words. IfThen takes a condition and an outcome and supplies the joining words. Reaches builds the price-line condition. Sign gives the trade's direction as a decimal. They belong there because that spot already answers how a plan's side turns into words, and the sign is the numeric form of the same question.

I considered going further and having one helper build the whole Tip, title included. That would also remove the object initializers, but those are not where the risk lies: the Title and Body labels make each builder easy to scan, and a call with three adjacent strings would be harder to read than a labelled body. Keeping the initializer and changing only how Body is assembled leaves the builders looking like themselves.

I also considered a table of templates with placeholders. It does not fit well, because several outcomes have conditional tails: the safety net adds a dollar figure only when the plan has shares, the winnings tip adds its pocket sentence only when the leg sells some, and both trail tips end with TrailUpOrDown. Plain concatenation handles that naturally, so the outcome stays an ordinary string expression passed as the second argument.

For Reaches, I pass the price already formatted instead of as a number. The builder keeps its visible call to MmRiskPlan.Money, the helper does nothing but join words, and it makes no assumption about the numeric types the plan exposes. The cost is three string parameters in a row, which could be swapped by mistake, but there are only three calls and a swapped argument would read as nonsense straight away. The breakeven, patience, maximum-loss, trail-distance and re-entry conditions are phrased differently, so they use IfThen alone; bending Reaches to cover them would only add options.

Take the safety net for a long plan with a blank symbol. Today the body starts with "If ", then "the stock", a space, "falls", " to ", the formatted stop price, and a literal opening with ", then the robot gets out of the whole trade right away." With the helpers, Reaches yields "the stock falls to " plus that same price text, and IfThen puts "If " before it and ", then " after it, followed by an outcome starting "the robot gets out". The characters are identical. For a short the only difference is "rises" in place of "falls", as now.

For the arithmetic, a short with entry 21, arming price 20 and distance 0.4 gives a first exit of 20 - (-1 × 0.4), which is 20.4, and a per-share result of -1 × (20.4 - 21), which is 0.6, so the tip says UP. A long with entry 10, arm 11 and distance 0.5 gives 10.5 and then 0.5. Sign returns the same decimal 1 or -1 that the inline conditionals produce, so both cases come out unchanged. The comments with worked examples next to those two lines also remain true.

The detail to watch is the boundary between condition and outcome. The condition must not end with a comma or a space, and the outcome must not start with one or with "then", or the words would double up. The re-entry tip deserves the most care because its condition contains a comma of its own, before "and gets"; that one belongs to the condition and has to stay inside it. I state the rule in the comment on IfThen so that the next tip someone adds follows it.

Nothing changes for callers. The chart view asks for tips by passing a plan and a symbol, plus a leg for the winnings tip, and those signatures stay as they are, as do the public TrailUpOrDown and TrailFirstExit. The new helpers are private, so they add nothing to what the rest of the program can call.

A test for this should compare complete body strings, not fragments, since a lost space or a doubled comma is the realistic mistake. One long and one short plan through all eight builders would cover both direction words and both signs. I would add a blank symbol for the fallback name, a plan with zero shares so the safety net's dollar tail disappears, and a leg that sells nothing so the pocket sentence does too. The two numeric examples above are enough to pin down the first exit and the direction it reports.

@@ -29,6 +29,22 @@
         /// </summary>
         static string Up(MmRiskPlan p) => p.IsLong ? "climbs" : "drops";
         static string Down(MmRiskPlan p) => p.IsLong ? "falls" : "rises";
+        /// <summary>
+        /// The same direction as a number: 1 when a higher price is a gain, -1 when a lower one is.
+        /// </summary>
+        static decimal Sign(MmRiskPlan p) => p.IsLong ? 1m : -1m;
+
+        /// <summary>
+        /// The sentence shape every tip body starts with. The joining words and the comma are added
+        /// here, so neither part should carry them.
+        /// </summary>
+        static string IfThen(string condition, string outcome) => "If " + condition + ", then " + outcome;
+        /// <summary>
+        /// The condition for a price line being hit. The move is Up or Down, and the price is
+        /// already formatted.
+        /// </summary>
+        static string Reaches(string symbol, string move, string price) =>
+            Stock(symbol) + " " + move + " to " + price;
 
         /// <summary>
         /// The approximate dollar loss is added only when the plan has a positive share count; with
@@ -37,18 +53,20 @@
         public static Tip Stop(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "Safety net",
-            Body = "If " + Stock(symbol) + " " + Down(p) + " to " + MmRiskPlan.Money(p.StopPrice) +
-                   ", then the robot gets out of the whole trade right away. That way a small loss " +
-                   "can't grow into a big one." +
-                   (p.Shares > 0m ? " On this trade that's about " + MmRiskPlan.Cash(p.Risk) + "." : "")
+            Body = IfThen(
+                Reaches(symbol, Down(p), MmRiskPlan.Money(p.StopPrice)),
+                "the robot gets out of the whole trade right away. That way a small loss " +
+                "can't grow into a big one." +
+                (p.Shares > 0m ? " On this trade that's about " + MmRiskPlan.Cash(p.Risk) + "." : ""))
         };
 
         public static Tip MaxLoss(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "Most you can lose",
-            Body = "If this trade is ever down " + MmRiskPlan.Cash(p.MaxLossDollars) +
-                   ", then the robot gets out - even if the safety net hasn't been hit yet. " +
-                   "(A sudden jump overnight can still skip past it.)"
+            Body = IfThen(
+                "this trade is ever down " + MmRiskPlan.Cash(p.MaxLossDollars),
+                "the robot gets out - even if the safety net hasn't been hit yet. " +
+                "(A sudden jump overnight can still skip past it.)")
         };
 
         /// <summary>
@@ -58,33 +76,38 @@
         public static Tip Take(MmRiskPlan p, MmRiskPlan.Leg leg, string symbol) => new Tip
         {
             Title = "Cash in some winnings",
-            Body = "If " + Stock(symbol) + " " + Up(p) + " to " + MmRiskPlan.Money(leg.Price) +
-                   ", then the robot " + (p.IsLong ? "sells " : "buys back ") +
-                   leg.SellPercent.ToString("0.##") + "% of the shares and lets the rest keep going." +
-                   (leg.SharesSold > 0m ? " That puts about " + MmRiskPlan.Cash(leg.Profit) + " in your pocket." : "")
+            Body = IfThen(
+                Reaches(symbol, Up(p), MmRiskPlan.Money(leg.Price)),
+                "the robot " + (p.IsLong ? "sells " : "buys back ") +
+                leg.SellPercent.ToString("0.##") + "% of the shares and lets the rest keep going." +
+                (leg.SharesSold > 0m ? " That puts about " + MmRiskPlan.Cash(leg.Profit) + " in your pocket." : ""))
         };
 
         public static Tip Breakeven(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "No-lose line",
-            Body = "If the first winnings get cashed in, then the robot moves the safety net to the " +
-                   "price it paid. After that, the rest of the trade can't turn into a loss."
+            Body = IfThen(
+                "the first winnings get cashed in",
+                "the robot moves the safety net to the " +
+                "price it paid. After that, the rest of the trade can't turn into a loss.")
         };
 
         public static Tip TrailArm(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "Trailing stop wakes up",
-            Body = "If " + Stock(symbol) + " " + Up(p) + " to " + MmRiskPlan.Money(p.TrailArmPrice) +
-                   ", then a second safety net switches on. It follows the price " + (p.IsLong ? "up" : "down") +
-                   " like a shadow and never moves back. " + TrailUpOrDown(p)
+            Body = IfThen(
+                Reaches(symbol, Up(p), MmRiskPlan.Money(p.TrailArmPrice)),
+                "a second safety net switches on. It follows the price " + (p.IsLong ? "up" : "down") +
+                " like a shadow and never moves back. " + TrailUpOrDown(p))
         };
 
         public static Tip TrailDistance(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "How close the shadow follows",
-            Body = "If " + Stock(symbol) + " comes back " + MmRiskPlan.Money(p.TrailDistanceDollars) +
-                   " from its best price, then the robot gets out. The shadow always stays that far behind. " +
-                   TrailUpOrDown(p)
+            Body = IfThen(
+                Stock(symbol) + " comes back " + MmRiskPlan.Money(p.TrailDistanceDollars) + " from its best price",
+                "the robot gets out. The shadow always stays that far behind. " +
+                TrailUpOrDown(p))
         };
 
         /// <summary>
@@ -102,7 +125,7 @@
             // This is the signed per-share result of the trail's first exit, where positive means
             // a gain for either a long or a short. For example, a long with entry 10, arm 11 and
             // distance 0.5 gives a first exit of 10.5 and perShare 0.5, so it reads "UP".
-            var perShare = (p.IsLong ? 1m : -1m) * (first - p.Entry);
+            var perShare = Sign(p) * (first - p.Entry);
             var starts = "Right after it switches on, it would sell at " + MmRiskPlan.Money(first);
             // The per-trade figure is only added when the plan has shares; otherwise the sentence
             // stays per share.
@@ -127,21 +150,24 @@
         {
             // For a short with arm 20 and distance 0.4, this gives 20 - (-1 × 0.4) = 20.40, which
             // is above the arming price, as a short's trail should be.
-            return p.TrailArmPrice - (p.IsLong ? 1m : -1m) * p.TrailDistanceDollars;
+            return p.TrailArmPrice - Sign(p) * p.TrailDistanceDollars;
         }
 
         public static Tip TimeDecay(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "Patience timer",
-            Body = "If the trade hasn't gone anywhere after " + p.TimeDecayMinutes +
-                   " minutes, then the robot gives up on it and frees the money for a better one."
+            Body = IfThen(
+                "the trade hasn't gone anywhere after " + p.TimeDecayMinutes + " minutes",
+                "the robot gives up on it and frees the money for a better one.")
         };
 
         public static Tip ReEntry(MmRiskPlan p, string symbol) => new Tip
         {
             Title = "Second chance",
-            Body = "If " + Stock(symbol) + " keeps going after the robot gets out, and gets " +
-                   MmRiskPlan.Pct(p.ReEntryPercent) + " past where it got out, then the robot can jump back in."
+            Body = IfThen(
+                Stock(symbol) + " keeps going after the robot gets out, and gets " +
+                MmRiskPlan.Pct(p.ReEntryPercent) + " past where it got out",
+                "the robot can jump back in.")
         };
 
         /// <summary>A short closing line that says whether the graph is automatic.</summary>
